When two callers ask for the device secret at the same moment, the second one fails at once with a sharing error, because the lock file is already open. The record is fine and the lock is normally free again moments later, so the failure is needless, and it is most likely when two programs start together. A caller that finds the lock held should wait for it, five seconds by default, and then get the secret. Callers should also be able to choose the wait, including none; a negative wait is rejected. If the lock is still held at the end, the same sharing error should surface, and other file errors should still fail immediately.

The comment at the top says the lock file serializes concurrent callers. What the code does is narrower. The gate is a FileStream opened with FileShare.None, and Windows does not queue such an open. If another handle exists, the constructor throws an IOException straight away. So mutual exclusion holds, and two processes cannot both create the record, but the loser of the race gets an exception instead of its turn. That is the gap I want to close.

Take two processes asking for the same database, where the first holds the gate for about 120 ms. Today the second one's open fails with HResult 0x80070020, the exception leaves ReadOrCreate, and the caller has no secret even though a valid record exists a moment later. With a wait in place and a pause of 50 ms between attempts, the second process tries at roughly 0, 50, 100 and 150 ms, succeeds on the last of these and enters the block. Because File.Exists(path) is evaluated only after the gate is open, it then sees the record the first process has just written and reads it, rather than creating another.

Windows offers no wait on a file open, so the choice is between polling and a different primitive. A named mutex would block properly, but it would have to exclude callers that still rely only on the lock file, and its name would need the same derivation as the record's path. Keeping the file as the gate means an older build running beside a newer one is still excluded correctly. Polling at 50 ms costs next to nothing for a lock that is normally held for one small read or one small write.

The retry has to be selective. IOException also covers a missing directory, a full disk and a bad path, and waiting five seconds on those would only delay a final answer. I therefore compare HResult with the sharing violation code and rethrow everything else on the first attempt. A bare throw keeps the original exception object and its stack, so anyone who catches IOException today for a held lock still catches the same type with the same code, only later. UnauthorizedAccessException is not an IOException and passes through untouched.

The wait must be bounded, because a stuck holder should not hang a caller forever. Five seconds is generous next to the work done under the lock and still short enough that a person would probably put up with it. A single fixed number does not suit everyone, though. Code on a user interface thread may prefer to fail immediately, and a background job may accept longer. That is why the wait is a parameter on both forms of ReadOrCreate, the one taking connection settings and the one taking a directory and a database name.

I prefer additional overloads to an optional parameter on the existing methods. The present signatures stay exactly as they are, so calls and any delegates bound to them keep compiling, and they simply forward the default. The visible difference for those callers is that a held lock now means a delay of up to about five seconds before the exception, where it used to come at once. A caller that wants the old timing passes TimeSpan.Zero. The settings check still runs first in the settings form, with the same message, before the wait is looked at.

The boundaries need care. With TimeSpan.Zero the first attempt is still made; if it fails, the remaining time is already zero or less and the exception goes out without a sleep. With 30 ms the remainder is shorter than the usual pause, so the sleep is cut to what is left, one more attempt follows, and then the error surfaces. Clamping this way keeps the total close to what was asked for. A negative wait has no sensible meaning here, so it raises ArgumentOutOfRangeException before any folder is touched. I measure with Stopwatch because a clock adjustment during the wait must not stretch or shorten it.

Nothing about the stored record changes: its path, the lock's path and the way the gate is released by the using statement are the same. The header comment does need rewording, since it should say that a caller finding the lock held waits up to a limit, and since there is now more than one settings-based overload. I rely on HResult being publicly readable, which holds from .NET Framework 4.5 onwards; the project's target is probably at least that, but it is worth confirming.

Tests can use a temporary directory and the directory form. One should hold the lock file open with FileShare.None, release it from another thread after a short delay, and check that the call returns 64 hex characters equal to a later call's result. Another should hold it throughout and check that a zero wait and a short wait both end in an IOException with the sharing violation code. A third should pin the negative wait. It is also worth starting several threads on an empty directory together and requiring that they all receive the same value.

@@ -1,14 +1,17 @@
 /*
  * Keeps one random 32-byte secret per Windows user and database name, stored with DPAPI under
  * local application data, and returns it as 64 lowercase hex characters. A lock file held with no
- * sharing serializes concurrent callers, so two processes cannot both create the record. DisplayId
+ * sharing serializes concurrent callers, so two processes cannot both create the record. A caller
+ * that finds the lock held waits for it up to a limit, which it may choose itself. DisplayId
  * hashes the secret into a 16-character identifier. IsSupported restricts the settings-based
- * overload to one fixed server, SQL authentication and a named catalog.
+ * overloads to one fixed server, SQL authentication and a named catalog.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Data.SqlClient;
 
 namespace TalmeNo.Deployment
@@ -22,15 +25,30 @@
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("TalmeNo.InvoiceDeviceKey.v1");
         private const string Server = "sql.customer.example,1433";
         /// <summary>
+        /// How long a caller waits for the lock file when it names no limit of its own.
+        /// </summary>
+        private static readonly TimeSpan DefaultLockWait = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
+        /// <summary>
+        /// HResult of the IOException raised when another handle has the file open.
+        /// </summary>
+        private const int SharingViolation = unchecked((int)0x80070020);
+        /// <summary>
         /// DataSource must equal the constant text apart from case, so the same host written
         /// without its port is rejected.
         /// </summary>
         internal static bool IsSupported(SqlConnectionStringBuilder settings)
         { return settings != null && String.Equals(settings.DataSource, Server, StringComparison.OrdinalIgnoreCase) && !settings.IntegratedSecurity && !settings.UserInstance && String.IsNullOrEmpty(settings.AttachDBFilename) && !String.IsNullOrWhiteSpace(settings.InitialCatalog); }
-        internal static string ReadOrCreate(SqlConnectionStringBuilder settings)
-        { if (!IsSupported(settings)) throw new InvalidOperationException("Cihaz yetki hedefi doğrulanamadı."); return ReadOrCreate(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TalmeNo", "MedikalOtomasyonUltimate", "InvoiceDevice"), settings.InitialCatalog); }
-        internal static string ReadOrCreate(string directory, string database)
+        internal static string ReadOrCreate(SqlConnectionStringBuilder settings) { return ReadOrCreate(settings, DefaultLockWait); }
+        /// <summary>
+        /// lockWait limits the wait for another caller's lock; TimeSpan.Zero makes one attempt.
+        /// </summary>
+        internal static string ReadOrCreate(SqlConnectionStringBuilder settings, TimeSpan lockWait)
+        { if (!IsSupported(settings)) throw new InvalidOperationException("Cihaz yetki hedefi doğrulanamadı."); return ReadOrCreate(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TalmeNo", "MedikalOtomasyonUltimate", "InvoiceDevice"), settings.InitialCatalog, lockWait); }
+        internal static string ReadOrCreate(string directory, string database) { return ReadOrCreate(directory, database, DefaultLockWait); }
+        internal static string ReadOrCreate(string directory, string database, TimeSpan lockWait)
         {
+            if (lockWait < TimeSpan.Zero) throw new ArgumentOutOfRangeException("lockWait");
             // Every ancestor folder is checked for reparse points before the folder is created.
             for (DirectoryInfo current = new DirectoryInfo(directory); current != null; current = current.Parent) RejectLink(current.FullName);
             Directory.CreateDirectory(directory); string hash;
@@ -38,7 +56,7 @@
             // share one record.
             using (SHA256 sha = SHA256.Create()) hash = Hex(sha.ComputeHash(Encoding.UTF8.GetBytes(database.ToUpperInvariant())));
             string path = Path.Combine(directory, hash + ".dpapi"); RejectLink(path); RejectLink(path + ".lock"); byte[] proof = null;
-            using (var gate = new FileStream(path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            using (var gate = OpenGate(path + ".lock", lockWait))
             try
             {
                 if (File.Exists(path))
@@ -64,6 +82,26 @@
                 return Hex(proof);
             } finally { if (proof != null) Array.Clear(proof, 0, proof.Length); }
         }
+        /// <summary>
+        /// Opens the lock file with no sharing and tries again while another caller holds it. Once
+        /// lockWait has passed, the sharing error of the last attempt reaches the caller.
+        /// </summary>
+        private static FileStream OpenGate(string path, TimeSpan lockWait)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                TimeSpan remaining;
+                try { return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+                catch (IOException error)
+                {
+                    // Only a held lock is worth waiting for; any other failure is final.
+                    remaining = lockWait - waited.Elapsed;
+                    if (error.HResult != SharingViolation || remaining <= TimeSpan.Zero) throw;
+                }
+                Thread.Sleep(remaining < LockRetryDelay ? remaining : LockRetryDelay);
+            }
+        }
         internal static string DisplayId(string proof)
         {
             // A NUL-terminated prefix followed by the 32 bytes parsed from 64 hex characters is
